When the adapter cannot be started at launch, the main window shows "Device not found" with only an OK button. The user then has to close and restart the program just to try again, for example after plugging the adapter in. When the adapter starts but every status-change poll fails, the window also reports the device as missing, yet the periodic operations timer has already been started. Startup should let the user retry from that prompt as many times as they like. The operations timer should run only once the device is confirmed. Cancelling should leave the window in today's no-device state.

Today the constructor does the whole device start-up inline. It calls GARRIZA_DeviceInitialize with ADAPTER_SPEED100 and treats only a return of 0 as success. If that works, it reads every supply through GUI_PSInfoGetAll and applies GUI_EDITS_OPERATION_VISIBLE to all sixteen measurement rows. It then sets tm_PSOperations.Interval to GUI_PSOPERATIONS_TIMER, starts the timer, and polls GARRIZA_ChangeStatusGet. A while loop with an attempts counter retries the poll, and if attempts passes 3 it flips deviceFound to false. A final if/else calls GUI_PSInfoGetChanged on success. On failure it shows a modal "Device not found" box with MessageBoxButtons.OK and hides the rows and the settings group boxes.

That design has two weaknesses. First, the only way out of the failure is OK, so the window comes up with no device and nothing re-attempts the start-up. A user who just forgot to connect the adapter has to quit and relaunch. Second, the timer is started before the status polls are judged. The existing comment admits it: when the adapter starts but all polls fail, "the operations timer is then already running". So the form reports the device as missing while the periodic operations keep firing against it. That is inconsistent, and it is probably why the comment had to call the case out.

I want the start-up to become something that can run more than once. Then the "Device not found" box can offer Retry and Cancel, and the constructor can loop until the start-up succeeds or the user declines. I also want the timer started only inside the final success branch, after GUI_PSInfoGetChanged. The simplest way to make start-up repeatable is to move the initialize, info read, row visibility and poll sequence into a private method that returns true only when the initialize returned 0 and some poll returned 0. I will call it GUI_DeviceStart and put it in its own region next to the other GUI_ helpers. The constructor keeps the prompt, the timer start and the final branch, because those are about the form, not the device.

Moving the timer start after GUI_PSInfoGetChanged does not change when ticks happen on the success path. The existing comment already explains that a Windows Forms timer raises Tick through the message loop, so no Tick can run before the constructor returns. Within the constructor the order of Start relative to the poll and GUI_PSInfoGetChanged is therefore invisible to Tick. The comment that travels with the Start call needs rewording, because "started inside the constructor" before the poll is no longer the story. The comment about the first poll coming "straight after the timer starts" becomes false and goes away.

The retry count of the status poll must stay exactly as it is. Today attempts goes 0, 1, 2, 3 with a poll each time, and on the next pass it is 4 and exceeds 3. That gives one first call plus four retries, five calls at most, ending at the first 0. The deviceFound flag inside that loop is awkward once the loop lives in a method of its own. A for loop with attempts from 0 while below a named retry count and while the result is non-zero expresses the same bound directly. I will add a constant GUI_CHANGESTATUS_RETRIES of 4 beside the other timing constants, with a comment that ties 4 retries plus the first poll to five calls. With attempts 0 through 3 that loop polls four more times, so the worked example from the old comment still holds.

There are two ways to offer the retry. One is a separate Retry button on the form. The other is using RetryCancel in the existing box. The form already has a Reset_B button, but I do not know what its handler does, and wiring start-up into it would reach beyond this file. The box is already the moment the user learns about the failure, so changing its buttons is the least surprising route. The message text "Device not found", the caption "Device Initialize" and MessageBoxIcon.Hand stay as they are. Pressing Escape or the close box returns Cancel, so I test for anything other than DialogResult.Retry and break.

Take an example where GARRIZA_DeviceInitialize returns a non-zero code on the first try. Under the present lines, deviceFound is false and no polls happen. One OK box appears, then rows and group boxes get their visibility operation and the timer never starts. Under the new lines, GUI_DeviceStart returns false at once and the box offers Retry. Suppose the user connects the adapter and presses Retry. The method initializes again; if that returns 0 and the first poll returns 0, it returns true. The loop ends, GUI_PSInfoGetChanged reads what changed, and only then does tm_PSOperations start at 200 milliseconds.

A second example is the adapter starting with every poll returning non-zero. Today that means five polls, deviceFound set to false, an OK box, and a timer already ticking once the form shows. With the new lines the method makes the same five polls and returns false. The box offers Retry, and if the user cancels, the else branch hides rows and settings boxes exactly as today, but tm_PSOperations is never started. That is the deliberate behaviour difference a caller of the form would notice, and the task asks for it.

Retrying calls GARRIZA_DeviceInitialize again after an earlier attempt. In the poll-failure case the adapter had actually started, so the second initialize follows a successful one. I do not know whether the DLL needs a close in between, and I will not invent a call for it. It probably tolerates a repeated initialize, as most such adapters simply reopen, but that still has to be checked against the device. GUI_PSInfoGetAll also runs once per attempt. It probably just rereads and overwrites the EEPROM slots, which the constructor allocates before the first attempt, so repeated runs should be harmless.

The locals int result, statusFlagFirst and statusFlagSecond are declared at the top of the constructor and used only by the start-up sequence. Once that sequence moves out they would be dead, and the two bools initialised to false would draw an unused-variable warning. They move into the new method, where the out arguments assign them. The constructor still needs psIndex for its own loop in the else branch and typeIndex for the information matrix, so those stay.

The file's opening comment says the constructor starts the timer before polling and that, on failure, "it reports the device as missing". Both statements become incomplete. I will reword it to say the timer starts after reading what changed, and that a failure offers to repeat the start-up until the user cancels. The comment in the else branch beginning "Unlike the success path" stays true. The success path still applies no settings-box visibility, while the else branch applies both operations to all sixteen addresses.

Nothing outside the constructor changes shape. GUI_AddressConvertToString and GUI_SetGroupBoxEnable keep their signatures, and other partial parts of the form call them as before. Program.cs still constructs the form with new DorvaLix(). gui_AnyConnection is still left false by the constructor, as its comment there says. The version query still runs before start-up, so the version text appears even while the retry prompt is up.

A test of this should pin down a few things. With a fake DLL that always fails initialize, Cancel must leave tm_PSOperations disabled and the rows given their visibility operation. With initialize succeeding and ChangeStatusGet always non-zero, exactly five polls must happen per attempt and the timer must stay stopped. With failure then Retry then success, GUI_PSInfoGetChanged must run once and the timer must be enabled with an interval of 200. It should also check that a poll returning 0 on the third call stops polling after three calls.

Because the constructor now blocks in a loop on a modal box, there is no risk of spinning without user input. Every iteration past the first waits for an answer, and only Retry continues.

@@ -2,8 +2,9 @@
  * Main window of a tool that watches and sets up to 16 power-supply addresses through the
  * GarrizaDllClass wrapper. The constructor builds the controls, sizes the per-address arrays and
  * the status-change buffers, shows the DLL version and starts the adapter. If the adapter starts,
- * it reads every supply's information, starts the periodic operations timer and polls the status
- * change with a few retries before reading what changed. If not, it reports the device as missing.
+ * it reads every supply's information and polls the status change with a few retries before
+ * reading what changed and starting the periodic operations timer. If either step fails, it
+ * reports the device as missing and offers to repeat the start-up until the user cancels.
  * The enums and constants are column indices into the per-address control arrays, which have 16
  * rows, and operation codes handed to the edit and group-box operation methods.
  */
@@ -166,6 +167,12 @@
          const int GUI_VOLTAGE_TYPE_PROGRAM = 3;
 
          const int GUI_DATA_GET_SLEEP = 30;
+
+         /// <summary>
+         /// Status-change polls tried after the first one fails during start-up. 4 retries plus the
+         /// first poll give five calls at most.
+         /// </summary>
+         const int GUI_CHANGESTATUS_RETRIES = 4;
 
          /// <summary>
          /// Handed to tm_PSOperations.Interval. A Windows Forms timer counts in milliseconds, so
@@ -608,9 +615,6 @@
              String dllVersion;
              Byte psIndex;
              int typeIndex;
-             int result;
-             bool statusFlagFirst = false;
-             bool statusFlagSecond = false;
 
              using (Process currentProcess = Process.GetCurrentProcess())
              {
@@ -670,56 +674,33 @@
              garriza_DllClass.GARRIZA_DllVersionGet(out dllVersion);
              ed_DllVersion.Text = "Power Supply DLL Version: " + dllVersion;
 
-             // A return of 0 is the only value taken as success. Any other code counts as "device
-             // not found".
-             result = garriza_DllClass.GARRIZA_DeviceInitialize(GarrizaDllClass.ADAPTER_SPEED100, false);
-             bool deviceFound = (result == 0);
+             // Start-up is repeated for as long as the user answers Retry. Cancel, or closing the
+             // box, leaves the form open without a device.
+             bool deviceFound = GUI_DeviceStart();
+             while (!deviceFound)
+             {
+                 // A modal box, so the constructor waits here until it is answered. It also covers
+                 // a device that started but whose status polls all failed.
+                 DialogResult answer = MessageBox.Show("Device not found", "Device Initialize", MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand);
+                 if (answer != DialogResult.Retry) { break; }
+                 deviceFound = GUI_DeviceStart();
+             }
 
              if (deviceFound)
              {
-                 // With the adapter running, the information for every address is read once before
-                 // the measurement rows are shown and before the timer starts.
-                 GUI_PSInfoGetAll();
-
-                 // Applied to each of the 16 addresses, connected or not.
-                 for (psIndex = 0; psIndex < GUI_PS_ADDRESS_NUMBER; psIndex++)
-                 {
-                     GUI_MeasurementEditsOperations(psIndex, GUI_EDITS_OPERATION_VISIBLE);
-                 }
-
-                 // The timer is started inside the constructor, but a Windows Forms timer raises
-                 // Tick through the message loop. No Tick can run until the constructor returns
+                 // Reached only when the adapter started and a status poll returned 0, so
+                 // gui_StatusChange holds that poll's data.
+                 GUI_PSInfoGetChanged();
+
+                 // The timer starts only once the device is confirmed. A Windows Forms timer raises
+                 // Tick through the message loop, so no Tick can run until the constructor returns
                  // and the form is being shown.
                  tm_PSOperations.Interval = GUI_PSOPERATIONS_TIMER;
                  tm_PSOperations.Start();
-
-                 // The first poll comes straight after the timer starts. A non-zero result begins
-                 // the retry loop.
-                 result = garriza_DllClass.GARRIZA_ChangeStatusGet(ref gui_StatusChange, out statusFlagFirst, out statusFlagSecond);
-                 int attempts = 0;
-                 // Worked retry count: attempts goes 0, 1, 2, 3, and each of these passes polls
-                 // again. On the fifth pass attempts is 4, which exceeds 3, so deviceFound becomes
-                 // false. That is one first call plus four retries, five calls at most, and the
-                 // loop ends at the first result of 0.
-                 while (deviceFound && result != 0)
-                 {
-                     if (attempts++ > 3) { deviceFound = false; }
-                     else { result = garriza_DllClass.GARRIZA_ChangeStatusGet(ref gui_StatusChange, out statusFlagFirst, out statusFlagSecond); }
-                 }
-             }
-
-             if (deviceFound)
-             {
-                 // Reached only when the adapter started and a status poll returned 0, so
-                 // gui_StatusChange holds that poll's data.
-                 GUI_PSInfoGetChanged();
              }
              else
              {
-                 // A modal box, so the constructor waits here until it is closed. This branch also
-                 // covers a device that started but whose status polls all failed; the operations
-                 // timer is then already running.
-                 MessageBox.Show("Device not found", "Device Initialize", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                 // The operations timer was never started on this path.
                  // Unlike the success path, both the measurement rows and the settings group boxes
                  // get their visibility operation here, for all 16 addresses.
                  for (psIndex = 0; psIndex < GUI_PS_ADDRESS_NUMBER; psIndex++)
@@ -749,6 +730,52 @@
              gb_VoltMax02.Refresh();
              gb_Buttons02.Refresh();
          }
+
+         #region Device start-up
+
+         /// <summary>
+         /// Starts the adapter, reads every supply's information and polls the status change until
+         /// a poll returns 0. Returns true only when the adapter start and a poll both succeed, so
+         /// gui_StatusChange then holds that poll's data. Called again each time the user answers
+         /// Retry.
+         /// </summary>
+         private bool GUI_DeviceStart()
+         {
+             Byte psIndex;
+             int result;
+             bool statusFlagFirst;
+             bool statusFlagSecond;
+
+             // A return of 0 is the only value taken as success. Any other code counts as "device
+             // not found".
+             result = garriza_DllClass.GARRIZA_DeviceInitialize(GarrizaDllClass.ADAPTER_SPEED100, false);
+             if (result != 0)
+             {
+                 return false;
+             }
+
+             // With the adapter running, the information for every address is read once before
+             // the measurement rows are shown.
+             GUI_PSInfoGetAll();
+
+             // Applied to each of the 16 addresses, connected or not.
+             for (psIndex = 0; psIndex < GUI_PS_ADDRESS_NUMBER; psIndex++)
+             {
+                 GUI_MeasurementEditsOperations(psIndex, GUI_EDITS_OPERATION_VISIBLE);
+             }
+
+             // One first poll plus up to GUI_CHANGESTATUS_RETRIES more, five calls at most. The
+             // loop ends at the first result of 0.
+             result = garriza_DllClass.GARRIZA_ChangeStatusGet(ref gui_StatusChange, out statusFlagFirst, out statusFlagSecond);
+             for (int attempts = 0; result != 0 && attempts < GUI_CHANGESTATUS_RETRIES; attempts++)
+             {
+                 result = garriza_DllClass.GARRIZA_ChangeStatusGet(ref gui_StatusChange, out statusFlagFirst, out statusFlagSecond);
+             }
+
+             return (result == 0);
+         }
+
+         #endregion
 
          #region Convert Adr_b to Adr_s
 
